When the new account cannot be created, the save message ends with the raw status name, such as DuplicateUserName, in an otherwise Persian page. The admin should instead get a clear Persian explanation for the common failures, such as a taken name or a weak password.

The save handler trims and lower-cases the user name and email, then calls Membership.CreateUser. Failures come back through the out status, not as exceptions. When the status is not Success, the else branch appends status to a Persian prefix. String concatenation uses the enum's ToString, so the admin reads an English identifier such as InvalidPassword or DuplicateUserName after the Persian text. This is the usual way creation fails here. Entering an existing name, or a password the provider's rules reject, both end in that English name.

I want a small private static mapping inside the page, a switch over MembershipCreateStatus that returns a Persian sentence. The else branch keeps its existing prefix and the line break, and only the status part changes. I could show the sentence alone without the prefix. Keeping the prefix leaves the page's two-part message format the same, and it matches how the catch block shows ex.Message.

I cover the statuses a person can actually cause from this form: DuplicateUserName, DuplicateEmail, InvalidUserName, InvalidPassword and InvalidEmail. InvalidEmail still matters. Helpers.IsValidEmailAddress runs first, but the provider's own check may differ from it. Every other status, such as ProviderError or UserRejected, falls to a default that returns status.ToString(). Those cases therefore show exactly what they show today. The catch block's rollback condition compares status with Success and is not touched. The comment above CreateUser says the else branch shows the name of the status, so it has to say that known statuses now get a Persian explanation.

For an example, say "admin1" already exists and someone saves " Admin1 ". Today the message is the Persian prefix, then <br/>, then DuplicateUserName. With the mapping it ends in "اين نام کاربري قبلا ثبت شده است." instead. A status of ProviderError still ends in ProviderError. A test should check each mapped status against its sentence and check that an unmapped status returns its own name.

@@ -43,7 +43,8 @@
                 }
 
                 // CreateUser reports failures such as a duplicate name through status rather than
-                // by throwing. The else branch shows the name of that status.
+                // by throwing. The else branch explains known statuses in Persian and shows the
+                // name of any other status.
                 System.Web.Security.Membership.CreateUser(user
                     , TextBox_Password.Text
                     , email, null, null, true, out status);
@@ -69,7 +70,7 @@
                     GridView_Users.SelectedIndex = -1;
                 }
                 else
-                    Label_Message.Text = "گزينه مورد نظر به دليل خطاي زير، در نرم افزار ثبت نشد.<br/>" + status;
+                    Label_Message.Text = "گزينه مورد نظر به دليل خطاي زير، در نرم افزار ثبت نشد.<br/>" + GetCreateStatusMessage(status);
             }
             catch (Exception ex)
             {
@@ -104,6 +105,25 @@
             }
         }
 
+        private static string GetCreateStatusMessage(System.Web.Security.MembershipCreateStatus status)
+        {
+            switch (status)
+            {
+                case System.Web.Security.MembershipCreateStatus.DuplicateUserName:
+                    return "اين نام کاربري قبلا ثبت شده است.";
+                case System.Web.Security.MembershipCreateStatus.DuplicateEmail:
+                    return "اين ايميل قبلا ثبت شده است.";
+                case System.Web.Security.MembershipCreateStatus.InvalidUserName:
+                    return "نام کاربري وارد شده معتبر نيست.";
+                case System.Web.Security.MembershipCreateStatus.InvalidPassword:
+                    return "کلمه عبور وارد شده معتبر نيست.";
+                case System.Web.Security.MembershipCreateStatus.InvalidEmail:
+                    return "ايميل وارد شده معتبر نيست.";
+                default:
+                    return status.ToString();
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Helpers.InitialaizedPageTitle(this, "lbl_PageTitle", "ثبت نام کاربران نرم افزار");
